A DXPopupStandardOwnerDrawMenu with many items gives the program no say in how tall its popup becomes; the native default is the only choice. Please add an optional limit, a MaxPopupHeight property in device pixels, so that a long menu can be kept to a chosen height and scrolled natively. It must work with any painter, not just the skin one. Zero is the default and means today's behaviour; a negative value is rejected with ArgumentOutOfRangeException. A value changed while the menu is open counts from the next showing. The skin background must stay as it is.

The only point in this class where a native popup gets configured is InitMenuPopup, and it does exactly one thing there: it sets the background. It casts the painter to DXSkinMenuItemPainter, returns at once if the cast gives null, and otherwise fills a MENUINFO with the mask MIM_BACKGROUND and a brush. Height is never mentioned, so a menu with eighty items grows as far as the system allows and the caller cannot ask for less.

The native call that is already in use can carry a height as well. SetMenuInfo accepts the MIM_MAXHEIGHT bit, whose value is 1, together with cyMax in pixels, and Windows then scrolls a popup whose items need more room. The feature therefore needs no scrolling code of its own and no change to how items are measured or drawn. What is missing is a place for the caller to state the limit and a second use of the native call.

The early return is the main trap. If I merely add the height to the structure that the skin branch fills, the option silently does nothing for every other painter. That matters in practice, because MenuManagerHelper builds this menu both with a plain DXMenuItemPainter and with a DXSkinMenuItemPainter. The limit has nothing to do with skins, so it has to be applied before the painter is examined.

I could merge both settings into one structure with a combined mask, but then they would share one fate. The existing block swallows any exception, including one from reading the skin color, so a failed color lookup would also drop the height. Two separate calls keep them independent. The second call does not undo the first: its cyMax is zero, but its mask is 2, so only the brush is taken from it. The cost is one small extra native call per popup, and only when a limit is set.

Both calls need the same preparation, namely the marshalled size in cbSize and a mask. I move that into a small CreateMenuInfo helper instead of writing it twice, because forgetting cbSize makes the native call refuse the structure and nothing in this method would show it. The background path still gets the same size and the same mask as before, followed by the same brush assignment and the same call.

Take a menu with MaxPopupHeight set to 400 and a plain painter. Under the present lines there is no such setting, the cast gives null and InitMenuPopup leaves without a native call. Under the new lines, SetMenuInfo receives a mask of 1 and a cyMax of 400, and then the method returns at the painter check. With a skin painter the present lines make one call with mask 2; the new ones make the height call first, and then that same background call with its brush.

The default has to be invisible. Zero means that no height call happens at all, even though zero is also the native value for using the screen height. Skipping the call is better than sending zero, since a menu that never touches the property then goes through precisely the native calls it goes through now. Both constructions in MenuManagerHelper keep compiling, because the constructor keeps its two arguments and the option is a plain property beside it.

A negative height has no sensible meaning, and the native field is unsigned. A value of -1 cast to uint becomes 4294967295, which would look like a limit while limiting nothing. I reject it in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made. Checking later, inside the popup initialisation, would be useless, because exceptions there are deliberately ignored so that the menu still opens. I do not raise very small positive values to some minimum: the usable minimum depends on item heights that the painter decides, so the property passes on what the caller asks for.

Units need a clear statement. SetMenuInfo works in device pixels, and the value goes through unchanged, so 400 means 400 pixels on any monitor. The alternative is to scale it by the menu's DPI, but then the caller could not fit the popup to a measured area of the screen without undoing the scaling first. The property comment says device pixels, and a caller who wants a logical size can scale before assigning.

Timing is the other subtle point. InitMenuPopup probably runs once for each popup that opens, submenus included, though the base class should be checked for that. If it read the property directly, changing the value while the menu is open could give the top popup one height and a later submenu another. I copy the property into popupHeightLimit in OnBeforeShow, where the image size is already reset for each showing, and InitMenuPopup uses the copy. Lowering the limit or returning to zero then counts from the next showing. This relies on the native menu being rebuilt between showings, which the existence of a destroy step makes likely but which I still want to confirm.

The comment at the top of InitMenuPopup claims that the method does nothing with any painter other than a skin one. That stops being true, so it has to say that the height limit comes first and that the return concerns only the background. The file's header summary also gains a sentence on the optional limit, since it otherwise describes everything that happens to the popup. ApplyPopupHeightLimit gets the same security attribute and the same silent catch as the existing native code, because a failed limit should cost the caller a tall menu and never the menu itself.

The property is easy to pin down in a test: it starts at 0, it returns 400 after being set to 400, and -1 throws while the earlier value survives. The native side needs a real popup. There I would show a long menu with each of the two painters and read the maximum height back from the menu handle, expecting 400 both times, and then check that the skin background is still present beside the limit. A third showing with the property back at 0 should report no limit, which also settles the question of whether the native menu is rebuilt.

@@ -4,7 +4,8 @@
  * native item is then switched to owner draw, and its measure and draw callbacks go to the
  * painter; items captioned "-" go to the separator methods. When the painter is a skin painter,
  * the popup's background is set to a native brush in the skin's menu color, and that brush is
- * deleted when the native menu is destroyed.
+ * deleted when the native menu is destroyed. With any painter, MaxPopupHeight can limit the
+ * height of the popup; a popup whose items need more room is then scrolled by the system.
  */
 using System;
 using System.Drawing;
@@ -21,10 +22,30 @@
 		/// Mask bit telling SetMenuInfo that only the hbrBack field of MENUINFO is to be applied.
 		/// </summary>
 		const uint MIM_BACKGROUND = 2;
+		/// <summary>
+		/// Mask bit telling SetMenuInfo that only the cyMax field of MENUINFO is to be applied.
+		/// </summary>
+		const uint MIM_MAXHEIGHT = 1;
 		DXCustomMenuItemPainter menuPainter;
 		Size imageSize = Size.Empty;
+		int maxPopupHeight = 0;
+		// The value of MaxPopupHeight taken in OnBeforeShow; it holds for the whole showing.
+		int popupHeightLimit = 0;
 		public DXPopupStandardOwnerDrawMenu(DXCustomMenuItemPainter menuPainter, DXPopupMenu menu) : base(menu) {
 			this.menuPainter = menuPainter;
+		}
+		/// <summary>
+		/// Gets or sets the maximum height of the popup in device pixels. A popup whose items need
+		/// more room is scrolled by the system. Zero, the default, sets no limit. A value changed
+		/// while the menu is open takes effect the next time the menu is shown.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaxPopupHeight {
+			get { return maxPopupHeight; }
+			set {
+				if(value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+				maxPopupHeight = value;
+			}
 		}
 		/// <summary>
 		/// Disposes the painter passed to the constructor, so that painter is owned by this menu
@@ -38,19 +59,17 @@
 		}
 		[SecuritySafeCritical]
 		protected override void InitMenuPopup(IntPtr menuHandle) {
-			// Only a skin painter changes the popup background; with any other painter this method
-			// does nothing.
+			// The height limit does not depend on the painter, so it is applied first.
+			ApplyPopupHeightLimit(menuHandle);
+			// Only a skin painter changes the popup background; with any other painter there is
+			// nothing more to do.
 			DXSkinMenuItemPainter p = MenuPainter as DXSkinMenuItemPainter;
 			if(p == null) return;
 			// Any exception from reading the color or from the native calls is ignored, so a
 			// failure here does not stop the menu from opening.
 			try {
 				Color color = p.GetSystemColor(SystemColors.Menu);
-				MENUINFO menuInfo = new MENUINFO();
-				// cbSize must hold the marshalled size of MENUINFO for the native call to accept
-				// the structure.
-				menuInfo.cbSize = (uint)Marshal.SizeOf(typeof(MENUINFO));
-				menuInfo.fMask = MIM_BACKGROUND;
+				MENUINFO menuInfo = CreateMenuInfo(MIM_BACKGROUND);
 				backBrush = NativeMethods.CreateSolidBrush(NativeMethods.COLORREF.FromColor(color));
 				menuInfo.hbrBack = backBrush;
 				SetMenuInfoInternal(menuHandle, ref menuInfo);
@@ -59,6 +78,34 @@
 				}
 			}
 			catch { }
+		}
+		/// <summary>
+		/// Limits the height of the given native popup when a limit is set for this showing.
+		/// Without a limit no native call is made and the system default applies.
+		/// </summary>
+		[SecuritySafeCritical]
+		void ApplyPopupHeightLimit(IntPtr menuHandle) {
+			if(popupHeightLimit == 0) return;
+			// As with the background, a failure here does not stop the menu from opening.
+			try {
+				MENUINFO menuInfo = CreateMenuInfo(MIM_MAXHEIGHT);
+				menuInfo.cyMax = (uint)popupHeightLimit;
+				SetMenuInfoInternal(menuHandle, ref menuInfo);
+			}
+			catch { }
+		}
+		/// <summary>
+		/// Returns a MENUINFO prepared for a SetMenuInfo call that applies only the fields selected
+		/// by the mask.
+		/// </summary>
+		[SecuritySafeCritical]
+		static MENUINFO CreateMenuInfo(uint mask) {
+			MENUINFO menuInfo = new MENUINFO();
+			// cbSize must hold the marshalled size of MENUINFO for the native call to accept
+			// the structure.
+			menuInfo.cbSize = (uint)Marshal.SizeOf(typeof(MENUINFO));
+			menuInfo.fMask = mask;
+			return menuInfo;
 		}
 		IntPtr backBrush;
 		protected override void BeforeShowInternal(IDXMenuSupport owner) {
@@ -112,6 +159,8 @@
 			}
 		}
 		protected override void OnBeforeShow() {
+			// Taken once per showing, so that every popup opened during it gets the same limit.
+			popupHeightLimit = MaxPopupHeight;
 			imageSize = Size.Empty;
 			// Only top-level items are scanned, and width and height are maximised separately.
 			// Example: images of 16x16 and 24x20 give 24x20.
